Waiting on an AlterBundlePrefab row creates garbage every time an effect is spawned, even when the row's seconds value is zero and there is nothing to wait for. These waits run during play, so the garbage feeds collection pauses. Repeated waits on the same row should allocate less, and zero-second waits should allocate nothing of their own, with timing unchanged for callers.

Wait() is a C# iterator, so each call allocates a state machine object before the test on m_second has even run. When m_second is positive, it also builds a new WaitForSeconds from a value that is the same on every call for that row. The baccarat, roulette, sic bo and chip recovery controllers all start Wait() as a coroutine, so this cost probably recurs with every staged effect. Each allocation is small, but it lands during animation, where a collection is most noticeable.

The two costs need different treatment. For a row with no wait, the enumerator does nothing but report that it is finished, so one stateless instance can serve every row. For a row with a real wait, the WaitForSeconds can be kept on the row, because it only carries a duration and the engine tracks the elapsed time per waiting coroutine. The iterator around it does have a position, and two coroutines may wait on the same row at once, so I keep creating a fresh one per call. Sharing that as well would save one more object but would let overlapping waits disturb each other.

Take a row with m_second at 0. Today Wait() allocates an iterator whose first MoveNext returns false; afterwards it returns the shared enumerator, whose MoveNext also returns false, so the coroutine still ends at once without waiting a frame. Take a row at 0.5 that is waited on twice. Today that makes two iterators and two WaitForSeconds objects; afterwards it makes two iterators and one WaitForSeconds, and each wait still lasts half a second. Starting the coroutine has its own cost in the engine, which this does not touch.

I keep the comparison as 0f < m_second, so negative values and NaN still fall on the no-wait side. Wait() stops being an iterator itself, so the test now happens when it is called and not at the first MoveNext. StartCoroutine runs the first step straight away, so the callers that pass the result directly to it see no difference. The kept object is created on the first positive wait and marked NonSerialized, since the neighbouring fields are serialized and this one must not join the row's data. It does assume m_second stays fixed after that first wait. That is probably true of master data, but a value altered in the inspector mid-play would no longer be picked up.

A test should pin down that rows at 0 and at a negative value return an enumerator that finishes on its first MoveNext, repeatedly and across rows. For a positive row, two enumerators obtained together should each yield exactly once, hand out the same WaitForSeconds, and then finish independently of each other.

@@ -30,6 +30,23 @@
 
 	[SerializeField]
 	private int m_load = 1;
+
+	// Stateless, so every row without a wait can share it.
+	private static readonly IEnumerator s_noWait = new NoWait();
+
+	// Built on the first positive wait and reused; it only carries the duration.
+	[NonSerialized]
+	private WaitForSeconds m_waitForSeconds;
+
+	/// <summary>
+	/// An enumerator that is always finished.
+	/// </summary>
+	private sealed class NoWait : IEnumerator
+	{
+		public object Current { get { return null; } }
+		public bool MoveNext() { return false; }
+		public void Reset() { }
+	}
 
 	public AlterBundlePrefab(string strVal, object values)
 	{
@@ -125,8 +142,21 @@
 
 		if (0f < m_second)
 		{
-			// A zero or negative second ends the coroutine at once without waiting a frame.
-			yield return new WaitForSeconds(m_second);
+			if (m_waitForSeconds == null)
+			{
+				m_waitForSeconds = new WaitForSeconds(m_second);
+			}
+			return WaitOnce(m_waitForSeconds);
 		}
+
+		// A zero or negative second ends the coroutine at once without waiting a frame.
+		return s_noWait;
+	}
+
+
+	// The iterator keeps a position, so each wait needs its own; waits on one row may overlap.
+	private static IEnumerator WaitOnce(WaitForSeconds wait)
+	{
+		yield return wait;
 	}
 }
